The tally row only carries values. Nothing in it says when two rows belong to the same tally line, and nothing adds their KOSU together, so every consumer has to compare nine members and do the sum itself. The row should offer one comparable grouping value, covering everything except KOSU, that screens can bind to and that announces its own change after the existing notification. It should also be able to turn a set of rows into totals without touching the rows passed in. What is serialized must stay as it is.

The class is named for a tally, yet today it is purely a carrier. Its header says so: each serialized property wraps a private field, the setter ignores an equal value, otherwise stores it and calls OnPropertyChanged, and the properties are independent of one another. No member relates KAISHA_ID, BUKEN_NO and the other classifying members to each other, and nothing expresses that two rows count the same thing.

That leaves the rule to whoever consumes the rows. To total them, a consumer must know which members classify a row and which one is the quantity, and must treat nulls consistently across nullable ints and strings. Forgetting one member, say BUZAI_CD, merges rows that should stay apart, and the result still looks plausible. The rule belongs beside the members it is about.

I have to settle what "the same tally line" means. I take every member except KOSU: KAISHA_ID, BUKEN_NO, RENBAN, KAI_SEQ, BUI_CD, KIGO, HARI_SEI, KUTAI_KBN_CD and BUZAI_CD. Leaving out something like RENBAN or KAI_SEQ would give coarser totals, but I have no grounds for assuming that is wanted. With all nine, a total never hides a difference between its source rows, and each total row can carry every classifying value honestly.

The grouping value is a read-only string property, SHUKEI_KEY. A comparison method would be enough for totals alone, but grouping in a data-bound list generally works from a single property, and a string also serves directly as a dictionary key. I don't override equality for this: that would change how existing collections treat rows, and rows with different KOSU are not equal in any ordinary sense.

Simply joining the values with a separator is not safe, because KAISHA_ID and KIGO are free strings that may contain the separator. I therefore put the length in front of each string and write null as a bare hyphen. An empty string becomes "0:", so it stays distinct from null. A negative int has digits after its hyphen, so it cannot be mistaken for null either. Numbers are formatted with the invariant culture, so the key does not depend on the user's settings.

Take a row with KAISHA_ID "01", BUKEN_NO 12, RENBAN 1, KAI_SEQ null, BUI_CD 2, KIGO "B1", HARI_SEI 400, KUTAI_KBN_CD 1 and BUZAI_CD null. Today it offers only those nine separate values. With the new property it also reads as "2:01|12|1|-|2|2:B1|400|1|-". Changing KIGO to "b1" gives a different key, which agrees with the setter, where the == on strings already counts a difference in case as a change.

A derived property is only useful to a binding if it announces itself. All nine classifying setters currently end with a single OnPropertyChanged call for their own name, so a listener on SHUKEI_KEY would go stale. I route them through one small helper that raises the member's name first, as now, and then SHUKEI_KEY. Setting HARI_SEI from 400 to 450 raises "HARI_SEI" today; afterwards it raises "HARI_SEI" and then "SHUKEI_KEY". Setting 400 again still raises nothing, because the early return stays in front.

The helper is preferable to writing a second literal in nine setters. The name of the derived property then appears in one call only, and a setter cannot pair the right member with a misspelled key name. Both calls come after the field is stored, so a listener that reads the key back sees the new value. The KOSU setter does not take part, because the quantity is not in the key.

I build the key on each read and keep no field for it. Deserialization probably goes through the setters once per member, and a stored key would be rebuilt over and over while a row is loading. Without one, loading only costs the extra notifications, which do no string work unless somebody is listening and reads the property. It also means there is no state that a skipped constructor could leave unset.

The serialized shape has to stay put. In a [DataContract] type only members marked [DataMember] are written, so SHUKEI_KEY without that attribute never goes over the wire, and peers that lack it are unaffected. What I still have to check is whether the base class or a mapping layer walks public properties by reflection; if one does, it has to tolerate a property with no setter.

For the totals I add a static Shukei method that takes a sequence of rows and returns a list. It looks up each row by key, creates a total the first time a key appears, and adds the row's KOSU. Totals come out in the order their keys first appear, so a sorted input gives a sorted result. The dictionary uses its default string comparer, which is ordinal, so grouping follows the same case rule as the setters.

The totals are new objects and not the first row of each group reused. Adding into an input row would change a KOSU that may be on screen and raise notifications for it, and a second call over the same rows would count too much. The new row copies the nine classifying members and leaves KOSU null until there is something to add. State that the base class may hold is not copied, which seems right for a row that is computed.

Null quantities need a decision. Two rows with the key above and KOSU 3 and 5 give one total of 8. With 3 and null the total is 3, and when every row in the group is null the total stays null, so "never entered" is not turned into 0. The addition is checked, so a sum beyond the int range throws OverflowException and does not wrap to a negative count. An empty sequence gives an empty list.

Tests should pin the key text for the example row, null against "" in KIGO, and a separator placed inside KAISHA_ID or KIGO so that neighbouring values cannot run together. They should check the order of the two notifications and the silence on an equal value. For the totals they should cover 3 plus 5, the two null cases, first-appearance order, and that input rows keep their KOSU. A serialization round trip should show that SHUKEI_KEY is absent from the output. The header comment also has to change, since it describes the members as independent and mentions only one notification.

@@ -1,10 +1,16 @@
 /*
- * Holds one row of values as a serializable object whose members match UdtKanzashiKeisan except
- * that it has no TORI_NM or HARI_HABA. Each [DataMember] property wraps a private field. The
- * setter ignores a value equal to the stored one; otherwise it stores the value and then calls
- * OnPropertyChanged with the property name. Properties are independent of one another, and all
- * start null.
+ * Holds one row of values as a serializable object whose [DataMember] properties match
+ * UdtKanzashiKeisan except that it has no TORI_NM or HARI_HABA. Each [DataMember] property wraps
+ * a private field. The setter ignores a value equal to the stored one; otherwise it stores the
+ * value and then calls OnPropertyChanged with the property name. The stored values are
+ * independent of one another, and all start null.
+ *
+ * Every [DataMember] except KOSU classifies the row. Together they form SHUKEI_KEY, which is
+ * derived on each read and never serialized; their setters announce it after their own name.
+ * Shukei adds up KOSU over the rows that share a key.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -35,7 +41,7 @@
                 // change.
                 if (value == _KAISHA_ID) return;
                 _KAISHA_ID = value;
-                OnPropertyChanged("KAISHA_ID");
+                OnKeyMemberChanged("KAISHA_ID");
             }
         }
         string _KAISHA_ID;
@@ -53,7 +59,7 @@
                 _BUKEN_NO = value;
                 // The store happens first and then the notification, so a listener that reads
                 // BUKEN_NO back gets the new number.
-                OnPropertyChanged("BUKEN_NO");
+                OnKeyMemberChanged("BUKEN_NO");
             }
         }
         int? _BUKEN_NO;
@@ -68,7 +74,7 @@
             {
                 if (value == _RENBAN) return;
                 _RENBAN = value;
-                OnPropertyChanged("RENBAN");
+                OnKeyMemberChanged("RENBAN");
             }
         }
         int? _RENBAN;
@@ -84,7 +90,7 @@
             {
                 if (value == _KAI_SEQ) return;
                 _KAI_SEQ = value;
-                OnPropertyChanged("KAI_SEQ");
+                OnKeyMemberChanged("KAI_SEQ");
             }
         }
         int? _KAI_SEQ;
@@ -99,7 +105,7 @@
             {
                 if (value == _BUI_CD) return;
                 _BUI_CD = value;
-                OnPropertyChanged("BUI_CD");
+                OnKeyMemberChanged("BUI_CD");
             }
         }
         int? _BUI_CD;
@@ -117,7 +123,7 @@
                 _KIGO = value;
                 // The string literal must track the property name; a rename that misses it breaks
                 // the link for listeners.
-                OnPropertyChanged("KIGO");
+                OnKeyMemberChanged("KIGO");
             }
         }
         string _KIGO;
@@ -133,7 +139,7 @@
             {
                 if (value == _HARI_SEI) return;
                 _HARI_SEI = value;
-                OnPropertyChanged("HARI_SEI");
+                OnKeyMemberChanged("HARI_SEI");
             }
         }
         int? _HARI_SEI;
@@ -165,7 +171,7 @@
             {
                 if (value == _KUTAI_KBN_CD) return;
                 _KUTAI_KBN_CD = value;
-                OnPropertyChanged("KUTAI_KBN_CD");
+                OnKeyMemberChanged("KUTAI_KBN_CD");
             }
         }
         int? _KUTAI_KBN_CD;
@@ -180,7 +186,7 @@
             {
                 if (value == _BUZAI_CD) return;
                 _BUZAI_CD = value;
-                OnPropertyChanged("BUZAI_CD");
+                OnKeyMemberChanged("BUZAI_CD");
             }
         }
         /// <summary>
@@ -188,6 +194,99 @@
         /// skips constructors when it reads.
         /// </summary>
         int? _BUZAI_CD;
+        #endregion
+        #region 集計
+
+        /// <summary>
+        /// 集計キー（個数以外の全項目）
+        /// </summary>
+        public string SHUKEI_KEY
+        {
+            // Not a [DataMember], so the serialized form does not contain it.
+            get
+            {
+                return string.Join("|", new string[]
+                {
+                    KeyPart(_KAISHA_ID),
+                    KeyPart(_BUKEN_NO),
+                    KeyPart(_RENBAN),
+                    KeyPart(_KAI_SEQ),
+                    KeyPart(_BUI_CD),
+                    KeyPart(_KIGO),
+                    KeyPart(_HARI_SEI),
+                    KeyPart(_KUTAI_KBN_CD),
+                    KeyPart(_BUZAI_CD)
+                });
+            }
+        }
+
+        /// <summary>
+        /// 集計キーが同じ行の個数を合計する
+        /// </summary>
+        /// <param name="rows">集計対象の行（変更されない）</param>
+        /// <returns>集計キーごとに1行、キーの出現順</returns>
+        public static List<UdtKanzashiShukei> Shukei(IEnumerable<UdtKanzashiShukei> rows)
+        {
+            var totals = new List<UdtKanzashiShukei>();
+            var totalByKey = new Dictionary<string, UdtKanzashiShukei>();
+            foreach (var row in rows)
+            {
+                string key = row.SHUKEI_KEY;
+                UdtKanzashiShukei total;
+                if (!totalByKey.TryGetValue(key, out total))
+                {
+                    total = row.CreateTotal();
+                    totalByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddKosu(row._KOSU);
+            }
+            return totals;
+        }
+
+        // A new row with the same key and no KOSU yet.
+        UdtKanzashiShukei CreateTotal()
+        {
+            return new UdtKanzashiShukei
+            {
+                KAISHA_ID = _KAISHA_ID,
+                BUKEN_NO = _BUKEN_NO,
+                RENBAN = _RENBAN,
+                KAI_SEQ = _KAI_SEQ,
+                BUI_CD = _BUI_CD,
+                KIGO = _KIGO,
+                HARI_SEI = _HARI_SEI,
+                KUTAI_KBN_CD = _KUTAI_KBN_CD,
+                BUZAI_CD = _BUZAI_CD
+            };
+        }
+
+        // A null count adds nothing, so a total stays null when none of its rows has a count.
+        void AddKosu(int? kosu)
+        {
+            if (!kosu.HasValue) return;
+            KOSU = checked((_KOSU ?? 0) + kosu.Value);
+        }
+
+        // Announces the member first and then the key that is derived from it.
+        void OnKeyMemberChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SHUKEI_KEY");
+        }
+
+        // The length prefix keeps a separator inside the text from being read as a boundary, and
+        // keeps an empty string ("0:") apart from null ("-").
+        static string KeyPart(string value)
+        {
+            if (value == null) return "-";
+            return value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
+        }
+
+        static string KeyPart(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
         #endregion
         #region コンストラクタ
 
